Rework how SkillSkillerMoveToPosition moves and ends. At high speed or on a slow frame the skill user is carried past the target, and that overshot spot is reported as the attacker's final position. The move also overwrites the height in TargetPosition, so an FSM vector bound to it is silently changed for whatever reads it next. A move should never end beyond its target, and TargetPosition should keep the value it was given. Ending the action, now spelled out separately at every exit, should be defined once, with finishEvent still sent before the action finishes.

The per-frame move does three things in OnUpdate: it turns the root toward the target, pushes it along its forward by Speed times Time.smoothDeltaTime, and then asks whether the move is over. The push takes no account of how much distance is left. The only thing that notices a step that was too long is the dot product afterwards, which turns zero or negative once the target is beside or behind the root. By then the root has already moved, and nothing brings it back.

The end of the move then makes the error stick. When finished is set, the root's position goes to SetAttackerPosition, so the context is told about the overshot spot and not the requested one. How far off it is depends on frame time: the same skill with the same Speed can stop in different places on a fast and a slow machine. For an action whose job is to bring the attacker to a position, that is the main fault.

The second fault is the write to TargetPosition. To keep LookAt level, the code copies the vector, replaces its y with the root's height, and assigns the result back to the field. When the field is bound to an FSM variable, that variable changes. It is also inconsistent: if OnEnter finds the root already in range, it ends without writing anything, while a move that needs even one update rewrites the height. Anything that later uses the same variable at its own height gets a different value depending on how far away the skill user started.

A concrete case shows both. Take the root at (0, 0, 0), TargetPosition at (1, 5, 0), finishDistance 0.1, Speed 100 and a smoothed frame time of 0.02 s. Today the first update sets TargetPosition to (1, 0, 0) and moves the root 2 units, to (2, 0, 0). The planar distance is 1, so the range test fails, but the direction to the target is now opposite to the forward, the dot is -1, and the action finishes. The context receives (2, 0, 0), a full unit too far.

My approach is to measure the remaining distance before moving. I take the root's transform, make a local copy of the target at the root's height, and compute the distance between the two. If the step is at least that long, the root goes exactly onto the levelled target and the move is finished; otherwise it advances by the full step as it does now. In the case above the remaining distance is 1 and the step is 2, so the root lands on (1, 0, 0), that is what the context receives, and TargetPosition still reads (1, 5, 0).

The ordinary case should not shift. With Speed 10 and 0.02 s the step is 0.2, and a target 1.05 units away takes five steps in both versions: the root is then about 1.0 along, 0.05 from the target, and the 0.1 range test ends the move there. I do not pull the root onto the target merely because it is in range, since finishDistance exists precisely to let the move end short. Only a step that would reach or pass the target is cut.

That does include one case which ends normally today. If 0.15 units remain and the step is 0.2, the present code stops 0.05 beyond the target, within a finishDistance of 0.1, and counts as arrived. Afterwards it stops on the target. I think that is right, because the requirement is never to end beyond the target, not just never to end far beyond it.

I considered keeping the dot test and moving the root back when it fires. That would mean moving first and repairing afterwards, with an overshot position existing for part of the frame, though it would catch the 0.15 case too, since the dot is checked whatever the range test finds. Stopping at the edge of finishDistance was another option, but it would change where moves end that arrive cleanly inside that distance today. Limiting the step is the smaller change in behaviour, and it makes the dot test redundant: the comparison of step and remaining distance already says whether the target was reached.

That comparison must set finished by itself, though, and not lean on the range test. If finishDistance is zero, landing on the target should still end the move even if rounding leaves the distance check a hair short. Starting finished from step >= remaining covers it, and the range test can then only add a reason to end. The dot test gives the same guarantee today by catching the pass, so dropping it without this replacement would be a regression.

A target exactly on the root needs care as well. TargetPosition is read every frame, so a bound variable can be moved onto the root in the middle of the move. LookAt then has no direction to work with, and the present code still takes a full step away from where it should be. With nothing remaining I skip the turn, and any step of zero or more counts as having arrived, so the root stays put. When frame time is zero and distance remains, the step is zero, the comparison is false and the action simply waits, as it does now.

For the height I use the transform's own y and not RootPosition.y, because the transform is what gets moved and what LookAt works from. RootPosition is probably just that transform's position, in which case the two agree; this is worth confirming, since the range test and the reported position still go through RootPosition. If it were a value refreshed later in the frame, the final report would lag in the present code too.

The exits are the remaining part of the rework. The same sequence, send finishEvent if one is set and then call Finish, is written out for a missing target, a missing context in OnEnter, a root already in range, a missing context in OnUpdate and a completed move. While reworking how the move ends I want a single definition of ending, so that no exit can drift from the others. The order matters, because sending the event may well switch state, so the event stays first and Finish second. The context report stays with the completed move alone, since the other four exits do not make one.

The comments have to follow. The header says the action ends when it has passed the target, which stops being true, and the note about writing back to TargetPosition describes behaviour that goes away. The one visible consequence to watch for is an FSM that has come to rely on the height being flattened into its variable. That would be relying on a side effect that only happens on some runs, so I accept the change and state it plainly in the header.

Tests should pin the long step first: the root ends on the target's x and z at its own height, and the context gets that same position. Next, TargetPosition should be equal before and after a move whose target sits at another height. A short-step move should still end inside finishDistance without being pulled onto the target, and a target placed on the root midway should end the move without displacing it. Finally, each of the five exits should send finishEvent once when it is set, ahead of Finish, and still finish when it is not.

@@ -1,7 +1,8 @@
 /*
  * Moves the skill user's root in a straight line over the XZ plane toward a target, one step per
- * frame, and fires finishEvent and finishes once it is within finishDistance or has passed the
- * target. OnEnter stores the context in _context and can end early. Otherwise it returns without
+ * frame, and fires finishEvent and finishes once it is within finishDistance or a step reaches the
+ * target. A step never carries the root past the target, and TargetPosition is only read, never
+ * written. OnEnter stores the context in _context and can end early. Otherwise it returns without
  * Finish, so OnUpdate keeps running each frame to move, check and end. Every exit path raises
  * finishEvent when one is set.
  */
@@ -47,21 +48,13 @@
             // immediately.
             if (TargetPosition.IsNone)
             {
-                if (!FsmEvent.IsNullOrEmpty(finishEvent))
-                {
-                    Fsm.Event(finishEvent);
-                }
-                Finish();
+                SendFinishEventAndFinish();
                 return;
             }
             _context = GetSkillControllerContext();
             if (_context == null)
             {
-                if (!FsmEvent.IsNullOrEmpty(finishEvent))
-                {
-                    Fsm.Event(finishEvent);
-                }
-                Finish();
+                SendFinishEventAndFinish();
                 return;
             }
             // Distance is measured on X and Z only, ignoring height differences.
@@ -71,11 +64,7 @@
             // without calling Finish.
             if (ArpgAUX.PositionDistanceIsLessEqual(pos1, pos2, finishDistance.Value))
             {
-                if (!FsmEvent.IsNullOrEmpty(finishEvent))
-                {
-                    Fsm.Event(finishEvent);
-                }
-                Finish();
+                SendFinishEventAndFinish();
                 return;
             }
         }
@@ -84,34 +73,37 @@
         {
             if (_context == null)
             {
-                if (!FsmEvent.IsNullOrEmpty(finishEvent))
-                {
-                    Fsm.Event(finishEvent);
-                }
-                Finish();
+                SendFinishEventAndFinish();
                 return;
             }
-            // The target's Y is set to the root's current height and written back to
-            // TargetPosition. This keeps LookAt level, but it also changes any FSM vector bound to
-            // that field.
-            Vector3 pos = TargetPosition.Value;
-            pos.y = _context.mAttackerRef.RootPosition.y;
-            TargetPosition.Value = pos;
-            _context.mAttackerRef.Root.transform.LookAt(TargetPosition.Value, Vector3.up);
-            // The step is Speed times smoothed frame time along the new forward. For example,
-            // Speed 10 with 0.02 s moves the root 0.2 units that frame.
-            _context.mAttackerRef.Root.transform.position += _context.mAttackerRef.Root.transform.forward * Speed.Value * Time.smoothDeltaTime;
-            bool finished = false;
+            // The target is read again each frame and set to the root's current height in a local
+            // copy. This keeps LookAt level and leaves any FSM vector bound to TargetPosition as
+            // it is.
+            Transform root = _context.mAttackerRef.Root.transform;
+            Vector3 target = TargetPosition.Value;
+            target.y = root.position.y;
+            float remaining = Vector3.Distance(root.position, target);
+            // With nothing remaining there is no direction to face, so the rotation is kept.
+            if (remaining > 0f)
+            {
+                root.LookAt(target, Vector3.up);
+            }
+            // The step is Speed times smoothed frame time. For example, Speed 10 with 0.02 s moves
+            // the root 0.2 units that frame. A step that covers all that remains puts the root on
+            // the target and ends the move, whatever finishDistance is.
+            float step = Speed.Value * Time.smoothDeltaTime;
+            bool finished = step >= remaining;
+            if (finished)
+            {
+                root.position = target;
+            }
+            else
+            {
+                root.position += root.forward * step;
+            }
             Vector2 pos1 = new Vector2(_context.mAttackerRef.RootPosition.x, _context.mAttackerRef.RootPosition.z);
             Vector2 pos2 = new Vector2(TargetPosition.Value.x, TargetPosition.Value.z);
             if (ArpgAUX.PositionDistanceIsLessEqual(pos1, pos2, finishDistance.Value))
-            {
-                finished = true;
-            }
-            // A dot of zero or less means the target is now beside or behind the facing direction,
-            // so this step passed it. This ends the move even outside finishDistance.
-            var dot = Vector3.Dot((TargetPosition.Value - _context.mAttackerRef.RootPosition).normalized, _context.mAttackerRef.Root.transform.forward);
-            if (dot <= 0)
             {
                 finished = true;
             }
@@ -120,13 +112,22 @@
                 // The final root position is reported to the context before completion is
                 // signalled.
                 _context.SetAttackerPosition(_context.mAttackerRef.RootPosition);
-                if (!FsmEvent.IsNullOrEmpty(finishEvent))
-                {
-                    Fsm.Event(finishEvent);
-                }
-                Finish();
+                SendFinishEventAndFinish();
                 return;
             }
         }
+
+        /// <summary>
+        /// Ends the action. finishEvent is sent first when one is set, and Finish follows. Every
+        /// exit path goes through here.
+        /// </summary>
+        private void SendFinishEventAndFinish()
+        {
+            if (!FsmEvent.IsNullOrEmpty(finishEvent))
+            {
+                Fsm.Event(finishEvent);
+            }
+            Finish();
+        }
     }
 }
